Code that holds an IMAPITable can only count rows and read them forward. Choosing columns, filtering, sorting, seeking, finding a row, bookmarks, table status and category expansion all exist as argument-less placeholders, and calling one hands the native side garbage. Callers must therefore pull every row and sift in managed code.

Make those operations properly callable, with failures returned as raw status codes, as with counting and reading. Their argument-less forms may go. Counting, reading, aborting and every member's native position must stay as they are. Change notifications are out of scope, and the documentation should say so.

IMAPITable today is two working methods surrounded by slot holders. GetRowCount and QueryRows have parameters and PreserveSig; nearly everything else is a void method with no arguments, with the native signature parked in a comment above it. That keeps the vtable aligned, which is all those members were meant to do, but they still look like ordinary public methods, and nothing in the type system stops someone from calling them.

Calling one is worse than useless. Restrict is documented as taking a restriction pointer and a flags word, yet the managed declaration pushes only the interface pointer. The native method then reads both arguments from whatever the registers or the stack happen to hold. On 32-bit callers the stdcall cleanup is also off by the size of the missing arguments. So the placeholders are harmless only while nobody touches them.

The practical cost falls on readers of large tables. Without SetColumns, Restrict or SortTable, a caller gets the default columns, all rows and the provider's own order, and does the rest by hand. Without SeekRow it cannot go back to the start after QueryRows has moved the cursor. The information needed to fix this is already in the comments, so I give each of these members its real signature in place rather than building something beside the interface.

I considered a second, fuller table interface with the same GUID. That leaves two declarations of one vtable to keep in step, and GetMsgStoresTable hands out IMAPITable, so callers would have to cast between them. Wrapping QueryRows in a managed filter is no better, because it still transfers every row. Filling in the existing slots keeps one type and gives its consumers the operations directly.

The order is the part that must not move. The runtime finds a native method by counting declarations, so each filled-in member sits exactly where its placeholder sits. GetRowCount stays between QueryColumns and SeekRow, and QueryRows stays between QuerySortOrder and Abort. Their declarations do not change at all, so a caller that uses only those two compiles and behaves as before.

For errors I follow GetRowCount and QueryRows: int return with PreserveSig. Several of these calls have outcomes that are not exceptional. FindRow reports a missing row through a failure code, WaitForCompletion reports a timeout the same way, and MAPI also has success codes that carry a warning, such as the one saying a bookmark's row has moved. A void method would throw on the first two and swallow the last. Abort is different: its native form has no parameters, so its declaration is already right, and I leave it void rather than quietly changing how it fails.

Pointers to variable-length structures stay as IntPtr. Property tag arrays, restrictions and sort orders are all counted or nested layouts that the default marshaller cannot size, and the current QueryRows already returns its row set as a raw pointer. That leaves building and reading these blocks to the caller, so the comments say who owns the memory that comes back: MAPI allocates it and the caller releases it.

Instance keys and saved collapse states are plain bytes with a count beside them, so there a byte array is friendlier. It needs an explicit LPArray marshalling attribute, because on a COM interface a bare byte array is marshalled as a SAFEARRAY, which is not what an LPBYTE parameter expects. I set the size index to the matching count parameter, which is position 0 in ExpandRow and CollapseRow and position 1 in the two collapse-state methods, where the flags word comes first.

Bookmarks need a decision, because the comments disagree with each other. SeekRow's comment says LPBOOKMARK for its position, while FindRow and FreeBookmark take a plain BOOKMARK. CreateBookmark's comment has one level of indirection too many in the same way. A seek consumes a position and produces nothing through it, so I pass a uint by value there and use an out uint only where a bookmark is produced. I correct both comments to match. This is the point I most want checked against the platform header, since a wrong level of indirection compiles without complaint.

Take a table of 500 rows whose cursor has been moved by earlier reads. Today SeekRow() passes no origin, no distance and no place to store the result, so its outcome is undefined. With the new signature, SeekRow(0, 40, out sought) means forty rows on from the beginning; it should return 0 and set sought to 40, and the next QueryRows starts at the forty-first row. SeekRow(2, -10, out sought) counts back from the end and should give -10.

Restrict shows the other half. The present Restrict() cannot say what to filter by. Afterwards Restrict(pointer, 0) applies a filter, and Restrict(IntPtr.Zero, 0) removes it again, since a null restriction is how MAPI clears one. Restricting or sorting also discards bookmarks and returns the cursor to the start, so a caller that saves a position and then sorts is holding something stale. I put that in the comments, because nothing in the signatures hints at it.

Advise and Unadvise remain placeholders. A usable Advise needs a callback interface implemented in managed code, with its own threading and lifetime rules, and that is a separate piece of work from querying rows. Typing the sink as a bare pointer would only look like support. The interface summary therefore names these two as the members that still must not be called, and it no longer claims that only two methods carry real parameters.

Source compatibility has one break: an argument-less call to any of the filled-in members stops compiling. No such call could have been correct, so I prefer the compiler error to the present silent misuse. The file's opening description and the remarks on GetMsgStoresTable and GetAttachmentTable also talk about tables in terms of counting and reading or their rows alone, so I bring them up to date with what a caller can now do first.

A test should pin the slot order by reflection, checking that GetRowCount and QueryRows keep their positions and that every member apart from Advise, Unadvise and Abort preserves its signature. Beyond that, a machine with a MAPI provider can check behaviour: select two columns and read them back with QueryColumns, seek to the start twice and compare the first row, restrict and confirm that the count falls, then clear the restriction and confirm that it recovers. The category methods need a table sorted with categories, and a provider may refuse them, so a test there should accept an unsupported result.

@@ -1,7 +1,7 @@
 /*
  * Declares COM interop bindings for MAPI and OLE structured storage. They cover property, message
- * and attachment objects, a table for counting and reading rows, a session that opens the
- * message-store table, a storage enumerator and a byte store. The runtime maps each member to a
+ * and attachment objects, a table for filtering, sorting, searching and reading rows, a session
+ * that opens the message-store table, a storage enumerator and a byte store. The runtime maps each member to a
  * native slot by its position in the declaration, so the member order here must follow the native
  * vtable. Members marked PreserveSig return the raw HRESULT for the caller to test; the others
  * turn a failing HRESULT into an exception.
@@ -319,17 +319,21 @@
         int GetLastError();
 
         /// <summary>
-        /// The message-store table is returned through lppTable and is read with IMAPITable's
-        /// GetRowCount and QueryRows.
+        /// The message-store table is returned through lppTable. IMAPITable's SetColumns, Restrict
+        /// and SortTable choose what it shows; GetRowCount and QueryRows then read it.
         /// </summary>
         [PreserveSig]
         int GetMsgStoresTable([In] uint flags, out IMAPITable lppTable);
     }
 
     /// <summary>
-    /// Only GetRowCount and QueryRows carry real parameters. The other void, parameterless members
-    /// hold their vtable slots so that those two land at their native positions; each native
-    /// signature is in the comment above it.
+    /// View over a set of rows with a cursor that QueryRows reads from. Each native signature is in
+    /// the comment above its member. Advise and Unadvise are the only placeholders: they hold their
+    /// vtable slots but lack their native parameters, so they must not be called. Abort takes no
+    /// parameters natively either and is safe to call.
+    /// Bookmarks are passed as numbers: 0 is the beginning of the table, 1 the current position and
+    /// 2 the end; other values come from CreateBookmark or SetCollapseState.
+    /// Memory returned through an IntPtr is allocated by MAPI and owned by the caller.
     /// </summary>
     [ComImport]
     [Guid("00020301-0000-0000-C000-000000000046")]
@@ -337,53 +341,203 @@
     public interface IMAPITable
     {
         //HRESULT GetLastError(HRESULT hResult, ULONG ulFlags, LPMAPIERROR FAR * lppMAPIError) PURE;
-        void GetLastError();
+        /// <summary>
+        /// hResult is the failure code returned by an earlier call on this table; the explanation
+        /// is returned in lppMapiError.
+        /// </summary>
+        [PreserveSig]
+        int GetLastError([In] uint hResult, [In] uint ulFlags, out MAPIERROR lppMapiError);
+
         //HRESULT Advise(ULONG ulEventMask, LPMAPIADVISESINK lpAdviseSink, ULONG FAR * lpulConnection) PURE;
         void Advise();
         //HRESULT Unadvise(ULONG ulConnection) PURE;
         void Unadvise();
         //HRESULT GetStatus(ULONG FAR *lpulTableStatus, ULONG FAR *lpulTableType) PURE;
-        void GetStatus();
+        /// <summary>
+        /// lpulTableStatus tells whether an asynchronous operation is still running or has failed;
+        /// lpulTableType tells whether the rows can change while the table is open.
+        /// </summary>
+        [PreserveSig]
+        int GetStatus(
+            out uint lpulTableStatus,
+            out uint lpulTableType);
+
         //HRESULT SetColumns(LPSPropTagArray lpPropTagArray, ULONG ulFlags) PURE;
-        void SetColumns();
+        /// <summary>
+        /// lpPropTagArray points to the tags that each row returned by QueryRows will hold, in that
+        /// order.
+        /// </summary>
+        [PreserveSig]
+        int SetColumns(
+            [In] IntPtr lpPropTagArray,
+            [In] uint ulFlags);
+
         //HRESULT QueryColumns(ULONG ulFlags, LPSPropTagArray FAR * lpPropTagArray) PURE;
-        void QueryColumns();
+        /// <summary>
+        /// Returns the tags of the current columns, or of every available column when ulFlags is 1,
+        /// as an unmanaged array owned by the caller.
+        /// </summary>
+        [PreserveSig]
+        int QueryColumns(
+            [In] uint ulFlags,
+            out IntPtr lpPropTagArray);
+
         //HRESULT GetRowCount(ULONG ulFlags, ULONG FAR * lpulCount) PURE;
         [PreserveSig]
         int GetRowCount([In] uint ulFlags, out uint ulRowCount);
-        //HRESULT SeekRow(LPBOOKMARK BkPosition, LONG lRowCount, LONG FAR * lplRowsSought) PURE;
-        void SeekRow();
+
+        //HRESULT SeekRow(BOOKMARK BkPosition, LONG lRowCount, LONG FAR * lplRowsSought) PURE;
+        /// <summary>
+        /// Moves the cursor lRowCount rows away from BkPosition; a negative count moves backward.
+        /// lplRowsSought receives the distance really moved, which is shorter when the move runs
+        /// into either end of the table.
+        /// </summary>
+        [PreserveSig]
+        int SeekRow(
+            [In] uint BkPosition,
+            [In] int lRowCount,
+            out int lplRowsSought);
+
         //HRESULT SeekRowApprox(ULONG ulNumerator, ULONG ulDenominator) PURE;
-        void SeekRowApprox();
+        /// <summary>
+        /// Moves the cursor to about the given fraction of the table, as a scroll bar would.
+        /// ulDenominator must not be zero.
+        /// </summary>
+        [PreserveSig]
+        int SeekRowApprox(
+            [In] uint ulNumerator,
+            [In] uint ulDenominator);
+
         //HRESULT QueryPosition(ULONG FAR * lpulRow, ULONG FAR * lpulNumerator, ULONG FAR * lpulDenominator) PURE;
-        void QueryPosition();
+        /// <summary>
+        /// lpulRow receives the zero-based number of the current row, or 0xFFFFFFFF when the
+        /// provider cannot tell; the other two give the position as an approximate fraction.
+        /// </summary>
+        [PreserveSig]
+        int QueryPosition(
+            out uint lpulRow,
+            out uint lpulNumerator,
+            out uint lpulDenominator);
+
         //HRESULT FindRow(LPSRestriction lpRestriction, BOOKMARK BkOrigin, ULONG ulFlags) PURE;
-        void FindRow();
+        /// <summary>
+        /// Moves the cursor to the first row that matches lpRestriction, searching from BkOrigin.
+        /// The search runs forward when ulFlags is 0 and backward when it is 1. A missing row is
+        /// reported through the returned HRESULT.
+        /// </summary>
+        [PreserveSig]
+        int FindRow(
+            [In] IntPtr lpRestriction,
+            [In] uint BkOrigin,
+            [In] uint ulFlags);
+
         //HRESULT Restrict(LPSRestriction lpRestriction, ULONG ulFlags) PURE;
-        void Restrict();
-        //HRESULT CreateBookmark(LPBOOKMARK FAR * lpbkPosition) PURE;
-        void CreateBookmark();
+        /// <summary>
+        /// Limits the table to the rows that match lpRestriction; IntPtr.Zero removes the limit.
+        /// The cursor returns to the beginning and existing bookmarks are discarded.
+        /// </summary>
+        [PreserveSig]
+        int Restrict(
+            [In] IntPtr lpRestriction,
+            [In] uint ulFlags);
+
+        //HRESULT CreateBookmark(BOOKMARK FAR * lpbkPosition) PURE;
+        /// <summary>
+        /// Marks the current position. The bookmark holds provider resources until it is passed to
+        /// FreeBookmark.
+        /// </summary>
+        [PreserveSig]
+        int CreateBookmark(out uint lpbkPosition);
+
         //HRESULT FreeBookmark(BOOKMARK bkPosition) PURE;
-        void FreeBookmark();
+        /// <summary>
+        /// Releases a bookmark that is no longer needed.
+        /// </summary>
+        [PreserveSig]
+        int FreeBookmark([In] uint bkPosition);
+
         //HRESULT SortTable(LPSSortOrderSet SortCriteria, ULONG ulFlags) PURE;
-        void SortTable();
+        /// <summary>
+        /// SortCriteria points to the sort columns and any categories. As with Restrict, the cursor
+        /// returns to the beginning and existing bookmarks are no longer valid.
+        /// </summary>
+        [PreserveSig]
+        int SortTable(
+            [In] IntPtr SortCriteria,
+            [In] uint ulFlags);
+
         //HRESULT QuerySortOrder(LPSSortOrderSet FAR * lppSortCriteria) PURE;
-        void QuerySortOrder();
+        /// <summary>
+        /// Returns the current sort order as unmanaged memory owned by the caller.
+        /// </summary>
+        [PreserveSig]
+        int QuerySortOrder(out IntPtr lppSortCriteria);
+
         //HRESULT QueryRows(LONG lRowCount, ULONG ulFlags, LPSRowSet FAR * lppRows) PURE;
         [PreserveSig]
         int QueryRows(int lRowCount, int ulFlags, out nint rows);
         //HRESULT Abort() PURE;
         void Abort();
         //HRESULT ExpandRow(ULONG cbInstanceKey, LPBYTE pbInstanceKey, ULONG ulRowCount, ULONG ulFlags, LPSRowSet FAR * lppRows, ULONG FAR * lpulMoreRows) PURE;
-        void ExpandRow();
+        /// <summary>
+        /// Opens the category whose heading row has the given instance key. lppRows receives at
+        /// most ulRowCount of the rows that appear, and lpulMoreRows how many appear in all.
+        /// </summary>
+        [PreserveSig]
+        int ExpandRow(
+            [In] uint cbInstanceKey,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] pbInstanceKey,
+            [In] uint ulRowCount,
+            [In] uint ulFlags,
+            out IntPtr lppRows,
+            out uint lpulMoreRows);
+
         //HRESULT CollapseRow(ULONG cbInstanceKey, LPBYTE pbInstanceKey, ULONG ulFlags, ULONG FAR * lpulRowCount) PURE;
-        void CollapseRow();
+        /// <summary>
+        /// Closes a category again; lpulRowCount receives the number of rows that leave the view.
+        /// </summary>
+        [PreserveSig]
+        int CollapseRow(
+            [In] uint cbInstanceKey,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] pbInstanceKey,
+            [In] uint ulFlags,
+            out uint lpulRowCount);
+
         //HRESULT WaitForCompletion(ULONG ulFlags, ULONG ulTimeout, ULONG FAR * lpulTableStatus) PURE;
-        void WaitForCompletion();
+        /// <summary>
+        /// Waits up to ulTimeout milliseconds for asynchronous operations on the table to end;
+        /// 0xFFFFFFFF waits without limit. A timeout is reported through the returned HRESULT.
+        /// </summary>
+        [PreserveSig]
+        int WaitForCompletion(
+            [In] uint ulFlags,
+            [In] uint ulTimeout,
+            out uint lpulTableStatus);
+
         //HRESULT GetCollapseState(ULONG ulFlags, ULONG cbInstanceKey, LPBYTE lpbInstanceKey, ULONG FAR * lpcbCollapseState, LPBYTE FAR * lppbCollapseState) PURE;
-        void GetCollapseState();
+        /// <summary>
+        /// Saves which categories are open, together with the row named by the instance key.
+        /// lppbCollapseState points to lpcbCollapseState bytes of memory owned by the caller.
+        /// </summary>
+        [PreserveSig]
+        int GetCollapseState(
+            [In] uint ulFlags,
+            [In] uint cbInstanceKey,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] lpbInstanceKey,
+            out uint lpcbCollapseState,
+            out IntPtr lppbCollapseState);
+
         //HRESULT SetCollapseState(ULONG ulFlags, ULONG cbCollapseState, LPBYTE pbCollapseState, BOOKMARK FAR * lpbkLocation) PURE;
-        void SetCollapseState();
+        /// <summary>
+        /// Restores a state saved by GetCollapseState; the table must have the same sort order as
+        /// it had then. lpbkLocation receives a bookmark for the row that was named when saving.
+        /// </summary>
+        [PreserveSig]
+        int SetCollapseState(
+            [In] uint ulFlags,
+            [In] uint cbCollapseState,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pbCollapseState,
+            out uint lpbkLocation);
     }
 
     /// <summary>
@@ -467,6 +621,8 @@
 
         /// <summary>
         /// The rows of the attachment table supply the attachment numbers that OpenAttach takes.
+        /// A caller that needs little else can name just those columns with IMAPITable's SetColumns
+        /// before it reads the rows.
         /// </summary>
         [PreserveSig]
         int GetAttachmentTable([In] uint ulFlags, out IMAPITable lppTable);
